In this migration the settings that move between telescopes and their controllers are spelled out again for every step that handles them. On the way back, the same controller lookup is repeated for each column, and the fallback values are written a second time even though the re-added columns already default to them. A change to one copy can silently miss another and corrupt a rollback. State the moved settings once, and give each fallback a single home. Migrating up and down must leave the same schema and the same data as today.

The migration moves a group of settings from Telescopes to TelescopeControllers and, on rollback, moves them back. Today that group is written out in the target list of the INSERT, in its SELECT list, in the run of DropColumn calls, and once more in the UPDATE that Down issues. Nothing ties these lists together except the care of whoever reads them.

The UPDATE in Down is the worst of them. Ten columns each have their own correlated subquery, and all ten subqueries look for the same controller with the same condition. Only the column name differs. In SQL held in long escaped strings, a mistyped name that still matches a real column would be accepted without complaint and would put one setting into another's place.

There is a second kind of duplication in that statement. Six of the ten lookups are wrapped in COALESCE with a literal, and the comment above IsOnline says outright that those literals equal the defaults the columns are added with. The port shows it directly: JsonRpcPort is added with a default of 4400, and a few lines later the UPDATE falls back to 4400 again. If someone corrects one and not the other, the UPDATE wins and the column default quietly means nothing for existing rows.

I want to remove the cause of those fallbacks and not merely give the literals a name. They exist because the UPDATE visits every telescope, including those with no controller, and a lookup for such a row yields NULL. If the statement visits only telescopes whose link matches a controller, the others keep what the column was added with. The default then does the whole job, and no second literal is needed.

Sharing constants between AddColumn and the SQL would also work, but the boolean ones would need translating to 0 and 1 for SQLite, and the COALESCE layer would remain. A small function that builds one subquery per column would shorten the text while still running ten lookups. SQLite accepts a parenthesised column list on the left of an assignment with a single subselect on the right, which expresses the intent directly: take this set of columns from that one row. That form needs SQLite 3.15 or later, which the engine supplied with any recent provider package should satisfy; a deployment that substitutes its own old library would have to be checked.

For the names themselves I keep one array, SettingColumns, and a quoted, comma-separated rendering of it, SettingColumnsSql. The array feeds the DropColumn loop and the string feeds the SQL. Both are static fields, and the string is computed from the array, so the array has to be declared first, because static initialisers run in textual order.

ShareName stays out of the array on purpose. Up copies it through COALESCE to an empty string because the controller column does not accept NULL, so its SELECT expression differs from its column name. Naming it beside the shared list in each statement is clearer than teaching the list about an exception. IsManual stays out as well, since it is never copied and is rebuilt from the link.

The INSERT pairs its two lists by position, so I reorder both sides together: the identifier, then Name, Alias and CreatedAt, then the source telescope's Id, then ShareName, then the shared settings. Because the same string closes both lists, the shared part cannot drift out of step. The generated identifier still comes first and is still evaluated once per selected row, and the filter on IsManual = 0 is untouched.

The restriction on the copy-back deserves care. Filtering on a non-null TelescopeControllerId looks sufficient, but a link that points at a missing controller would then fetch NULL for every column, and the non-nullable ones would reject it. The present statement survives that case through COALESCE. Foreign keys probably rule such rows out, yet I prefer not to rest on that, so the filter asks whether the link is among the controllers' Id values. A dangling link is then skipped and keeps its defaults, which is the result it has now.

IsManual needs its own treatment, because telescopes with no controller are exactly those the copy-back now skips. A separate short UPDATE sets it to 1 where TelescopeControllerId is NULL. The rest stay at the false they start with, which matches the ELSE 0 of the CASE expression. A dangling link is not NULL, so it yields 0 both before and after.

Two telescopes make the equivalence concrete. Take one linked to a controller with JsonRpcPort 5500 and an empty ShareName. The present lines compute COALESCE(5500, 4400), which is 5500, and COALESCE of the empty string, which remains the empty string, and they set IsManual to 0. The new statement copies 5500 and the empty string straight from the matched row, and IsManual stays at 0. Now take one with a NULL link. At present each lookup is NULL, so the port becomes 4400 and IsManual becomes 1. Afterwards the first UPDATE passes it by, the port is still 4400 from the column default, and the second UPDATE sets IsManual to 1. Its Hostname and IpAddress are NULL either way.

One assumption sits under dropping COALESCE for linked rows: a matched controller must never hold NULL in a column that is non-nullable on Telescopes. The comment on the INSERT confirms this for ShareName. For Type, the port and the three flags it is probably just as true, and it is worth confirming against the table definition. Name resolution inside the subselect is safe too, since an unqualified column there resolves to the innermost table, the controllers, before the outer Telescopes row is considered.

In Up, the loop issues the drops for the shared settings in their present relative order, with ShareName and IsManual following. That moves those two slightly later, but the drops are independent of each other, all of them still come after the hostname index is gone, and the same eleven columns disappear. Several comments in Down also describe the old mechanism, namely the NULL that the update writes to IpAddress, the matching COALESCE fallbacks and the "0 otherwise" for IsManual, so they have to be reworded to stay true. The note about running before the links are dropped now covers two updates.

A useful test would run against real SQLite, since row-value assignment is precisely what a mock would not exercise. It should seed one non-manual telescope with distinctive values in every setting, one non-manual telescope with a NULL ShareName if the older schema permits it, and one manual telescope, then migrate up and check each controller column individually so that a positional slip shows. Migrating down should restore the first telescope exactly, leave the second with an empty ShareName, and give the manual one the defaults, NULL network fields and IsManual set. Clearing a link between the two runs would cover the detached telescope that comes back as manual.

@@ -28,6 +28,27 @@
             "substr('89AB', abs(random()) % 4 + 1, 1) || " +
             "substr(upper(hex(randomblob(2))),2) || '-' || " +
             "upper(hex(randomblob(6)))";
+
+        // Settings that pass between Telescopes and TelescopeControllers unchanged in both
+        // directions. ShareName moves with them but is named separately wherever this list is
+        // used, because Up has to replace a NULL ShareName while copying it.
+        private static readonly string[] SettingColumns =
+        {
+            "Hostname",
+            "IpAddress",
+            "MacAddress",
+            "IsOnline",
+            "LastSeenAt",
+            "Type",
+            "RemoteAccessEnabled",
+            "JsonRpcEnabled",
+            "JsonRpcPort"
+        };
+
+        // The same names, quoted and comma-separated, for the column and SELECT lists in the
+        // data-copy SQL. Must stay below SettingColumns, which it is built from.
+        private static readonly string SettingColumnsSql =
+            "\"" + string.Join("\", \"", SettingColumns) + "\"";
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -70,14 +91,12 @@
             // empty string. Manual telescopes get no controller.
             migrationBuilder.Sql(
                 "INSERT INTO \"TelescopeControllers\" " +
-                "(\"Id\", \"Name\", \"Alias\", \"Type\", \"Hostname\", \"IpAddress\", \"MacAddress\", " +
-                "\"IsOnline\", \"LastSeenAt\", \"ShareName\", \"CreatedAt\", \"RemoteAccessEnabled\", " +
-                "\"JsonRpcEnabled\", \"JsonRpcPort\", \"SourceTelescopeId\") " +
+                "(\"Id\", \"Name\", \"Alias\", \"CreatedAt\", \"SourceTelescopeId\", \"ShareName\", " +
+                SettingColumnsSql + ") " +
                 "SELECT " +
                 NewGuidSql + ", " +
-                "\"Name\", \"Alias\", \"Type\", \"Hostname\", \"IpAddress\", \"MacAddress\", " +
-                "\"IsOnline\", \"LastSeenAt\", COALESCE(\"ShareName\", ''), \"CreatedAt\", " +
-                "\"RemoteAccessEnabled\", \"JsonRpcEnabled\", \"JsonRpcPort\", \"Id\" " +
+                "\"Name\", \"Alias\", \"CreatedAt\", \"Id\", COALESCE(\"ShareName\", ''), " +
+                SettingColumnsSql + " " +
                 "FROM \"Telescopes\" WHERE \"IsManual\" = 0;",
                 suppressTransaction: false);
 
@@ -142,19 +161,15 @@
             migrationBuilder.DropIndex(name: "IX_Telescopes_Hostname", table: "Telescopes");
             // These drops remove settings now held by TelescopeControllers. Values held by manual
             // telescopes in these columns were never copied and are discarded here.
-            migrationBuilder.DropColumn(name: "Hostname", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "IpAddress", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "MacAddress", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "IsOnline", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "LastSeenAt", table: "Telescopes");
+            foreach (var column in SettingColumns)
+            {
+                migrationBuilder.DropColumn(name: column, table: "Telescopes");
+            }
+
             migrationBuilder.DropColumn(name: "ShareName", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "Type", table: "Telescopes");
             // IsManual is not copied anywhere. From here on, a telescope without a controller is
             // one with a NULL TelescopeControllerId, which is also how Down rebuilds the flag.
             migrationBuilder.DropColumn(name: "IsManual", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "RemoteAccessEnabled", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "JsonRpcEnabled", table: "Telescopes");
-            migrationBuilder.DropColumn(name: "JsonRpcPort", table: "Telescopes");
 
             // Indexes on the new link columns are created only after the data is in place.
             migrationBuilder.CreateIndex(
@@ -208,8 +223,8 @@
                 maxLength: 200,
                 nullable: true);
 
-            // Nullable like Hostname; a telescope without a controller gets NULL from the update
-            // below.
+            // Nullable like Hostname; a telescope without a controller is skipped by the copy-back
+            // below and keeps NULL.
             migrationBuilder.AddColumn<string>(
                 name: "IpAddress",
                 table: "Telescopes",
@@ -224,9 +239,9 @@
                 nullable: true);
 
             // Non-nullable columns need a default so existing rows can be filled when the column
-            // is added. The update below overwrites these values, and its COALESCE fallbacks equal
-            // these defaults, so a telescope without a controller ends with the same values either
-            // way.
+            // is added. The copy-back below overwrites them only for telescopes linked to a
+            // controller, so for every other telescope these defaults are the final values and the
+            // only place where the fallbacks are stated.
             migrationBuilder.AddColumn<bool>(
                 name: "IsOnline",
                 table: "Telescopes",
@@ -255,8 +270,8 @@
                 nullable: false,
                 defaultValue: "AsiAir");
 
-            // Every row starts as false, then the update sets 1 where TelescopeControllerId is
-            // NULL and 0 otherwise. For example, a telescope that SetNull detached from a deleted
+            // Every row starts as false, then a separate update sets 1 where TelescopeControllerId
+            // is NULL. For example, a telescope that SetNull detached from a deleted
             // controller comes back as manual.
             migrationBuilder.AddColumn<bool>(
                 name: "IsManual",
@@ -286,24 +301,24 @@
                 nullable: false,
                 defaultValue: 4400);
 
-            // Pull hardware config back from the controller row.
+            // Pull hardware config back from the controller row, all columns in one lookup. The
+            // outer WHERE skips telescopes whose link matches no controller, so they keep the
+            // column defaults given above.
             migrationBuilder.Sql(
                 "UPDATE \"Telescopes\" SET " +
-                "\"Hostname\" = (SELECT tc.\"Hostname\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), " +
-                "\"IpAddress\" = (SELECT tc.\"IpAddress\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), " +
-                "\"MacAddress\" = (SELECT tc.\"MacAddress\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), " +
-                "\"IsOnline\" = COALESCE((SELECT tc.\"IsOnline\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), 0), " +
-                "\"LastSeenAt\" = (SELECT tc.\"LastSeenAt\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), " +
-                "\"ShareName\" = COALESCE((SELECT tc.\"ShareName\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), 'EMMC Images'), " +
-                "\"Type\" = COALESCE((SELECT tc.\"Type\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), 'AsiAir'), " +
-                "\"IsManual\" = CASE WHEN \"TelescopeControllerId\" IS NULL THEN 1 ELSE 0 END, " +
-                "\"RemoteAccessEnabled\" = COALESCE((SELECT tc.\"RemoteAccessEnabled\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), 1), " +
-                "\"JsonRpcEnabled\" = COALESCE((SELECT tc.\"JsonRpcEnabled\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), 1), " +
-                "\"JsonRpcPort\" = COALESCE((SELECT tc.\"JsonRpcPort\" FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\"), 4400);",
-                suppressTransaction: false);
-
-            // The update above must run while TelescopeControllers and the link columns still
-            // exist. After it, the foreign keys are dropped first, then the indexes, before the
+                "(\"ShareName\", " + SettingColumnsSql + ") = (" +
+                "SELECT \"ShareName\", " + SettingColumnsSql + " " +
+                "FROM \"TelescopeControllers\" tc WHERE tc.\"Id\" = \"Telescopes\".\"TelescopeControllerId\") " +
+                "WHERE \"TelescopeControllerId\" IN (SELECT \"Id\" FROM \"TelescopeControllers\");",
+                suppressTransaction: false);
+
+            // Telescopes without a link are the manual ones; all others keep the default of false.
+            migrationBuilder.Sql(
+                "UPDATE \"Telescopes\" SET \"IsManual\" = 1 WHERE \"TelescopeControllerId\" IS NULL;",
+                suppressTransaction: false);
+
+            // Both updates above must run while TelescopeControllers and the link columns still
+            // exist. After them, the foreign keys are dropped first, then the indexes, before the
             // table and columns they depend on.
             migrationBuilder.DropForeignKey(
                 name: "FK_Sessions_TelescopeControllers_TelescopeControllerId",
